Every material row in a property grid offers a "None" entry followed by the supplier's entire material list. A grid whose property requires a material still lets the user pick none, and a grid that suits only some materials still lists the rest. Let each grid decide whether "None" is offered and which materials appear, while existing material rows stay as they are.

AddMaterial builds its choices in a local list of tuples. It always puts the pair of an empty string and "None" first, then adds one pair for every material that GetMaterials returns. Nothing in its parameters influences that list: a derived class can choose the category, texts, source, read-only flag and pgid, but not the choices. Where a material is mandatory, the row therefore still offers an entry that writes an empty string to the bound property, and the owner of that property has to cope with it afterwards.

I want two independent options on the helper itself: a boolean, allowNone, for the empty entry, and an optional predicate over IMaterial, materialFilter, for the rest. A predicate suits this better than a list of allowed ids, because the caller can then decide on anything IMaterial exposes, and materials added to the supplier later are judged by the same rule. Letting callers pass a finished list would be more flexible still, but each of them would have to repeat the "M" plus Id key format, which belongs in this one method. I test the predicate inside the existing foreach, so the loop keeps its explicit IMaterial type and the order of the supplier.

Take a supplier with Id 5 named "Steel" and Id 7 named "Concrete". Today the list is always ("", "None"), ("M5", "Steel"), ("M7", "Concrete"). With the new parameters left out, it is exactly the same. With allowNone false, it is ("M5", "Steel"), ("M7", "Concrete"). If the caller also passes m => m.Id == 5 as the filter, only ("M5", "Steel") remains. With that filter but allowNone left at true, "None" still comes first, because the filter is applied to materials only.

Both parameters go after pgid and have defaults that reproduce the present list, so existing positional and named calls keep compiling and behaving as they do. There are two edge cases. A filter that rejects everything, combined with allowNone false, gives an empty list, which I accept as what the caller asked for. The bound property may also already hold a key that is no longer listed, such as "M7" or the empty string. The combo then probably shows no selection; how the control treats such a value still has to be checked. I leave the value alone, since replacing a stored material while building a row would be a surprising side effect, and I state this in the method's summary.

The filter runs while the row is being created, so a condition that changes later has no effect until the rows are rebuilt; the summary says that too. Tests should pin down the default list including its order, each option on its own, both together, and the case where the filter rejects every material while "None" remains.

@@ -296,7 +296,16 @@
             return pgItem;
         }
 
-        protected PGItem AddMaterial(string categoryId, string propertyName, string displayName, Action onAdd, object source = null, bool readOnly = false, string pgid = null)
+        /// <summary>
+        /// By default the combo offers "None" followed by every material of the supplier. Pass
+        /// allowNone as false for a property that must have a material, and materialFilter to list
+        /// only the materials for which it returns true; the filter does not affect "None".
+        /// Example: allowNone: false, materialFilter: m => m.Id == 5 offers just the material with
+        /// Id 5.
+        /// The filter runs while the row is created, so a changed condition takes effect only after
+        /// ResetProperties. A bound value that is not among the choices is left as it is.
+        /// </summary>
+        protected PGItem AddMaterial(string categoryId, string propertyName, string displayName, Action onAdd, object source = null, bool readOnly = false, string pgid = null, bool allowNone = true, Func<IMaterial, bool> materialFilter = null)
         {
             if (MaterialActionCommand == null)
             {
@@ -308,12 +317,20 @@
             var state = store.GetState();
 
             var materials = new List<Tuple<string, string>>();
-            // The first entry pairs an empty key with "None", so the combo offers a choice of no
-            // material.
-            materials.Add(new Tuple<string, string>(string.Empty, "None"));
+            if (allowNone)
+            {
+                // The first entry pairs an empty key with "None", so the combo offers a choice of
+                // no material.
+                materials.Add(new Tuple<string, string>(string.Empty, "None"));
+            }
 
             foreach (IMaterial material in state.VisualSupplier.GetMaterialSupplier().GetMaterials())
             {
+                if (materialFilter != null && !materialFilter(material))
+                {
+                    continue;
+                }
+
                 // Example: a material with Id 5 named "Steel" adds ("M5", "Steel"); the combo
                 // shows Item2 and writes Item1, "M5", to the bound property.
                 materials.Add(new Tuple<string, string>("M" + material.Id.ToString(), material.Name));
